Covers always print with their top-left corner at the page origin, and every part and cutting line is placed purely by scaling cover coordinates. Many printers do not feed or place paper exactly, so a printed cover can come out shifted, and the cutting lines no longer match the trim marks. There is no way today to nudge the cover on the page. Users need to set a horizontal and vertical shift, in cover units, that moves all images and cutting lines together while their sizes stay as they are. With no shift set, printing must look exactly as it does now.

When the page is drawn, each part's rectangle is built by multiplying its Location.X and Location.Y by scalingFactor and truncating to int, and its Width and Height are scaled the same way. The cutting lines go through the same multiplication, but on PointF values without truncation. Nothing else touches the coordinates, so the cover's origin always lands on the graphics origin of the page. If a printer places the paper a little off, the user's only choice is to edit every part and line of the cover itself. That is the wrong place for a correction that belongs to one printer.

What I want is one position shift applied to the whole cover at print time, stated in the same units as the cover so the user thinks in cover measures and not in page units. The shift belongs to the print document and not to Cover. It describes how one print job lines up on one printer. Storing it in the cover would change saved cover data, and other printers would then pick up a correction they do not need.

I'll expose it as a public Offset property of type PointF, backed by a private field that starts as PointF.Empty. I'll also add a second constructor that takes the offset as a third argument and chains to the existing constructor with this(cover, paperKind). The existing two-argument constructor stays as it is. That matters because Cover.GeneratePrintDocument builds the document with just the cover and Format.PaperKind, and its tests check that document.PaperKind comes back as A4. Those calls must compile and behave the same. Because the new constructor chains to the old one, the paper size and landscape settings come first, and the offset is set last through the property, so it goes through the same check.

The check is small. A NaN or infinite offset would turn every coordinate into garbage and only fail somewhere inside DrawImage or DrawLine. So the setter throws an ArgumentException naming "value" when either component is not finite. Negative values are allowed on purpose, since moving the cover left or up is as normal a correction as moving it right or down. The file does not import System and already writes System.Drawing.Drawing2D.DashStyle in full. I'll follow that and write System.ArgumentException rather than add a using.

The shift has to be applied the same way for parts and for cutting lines. Otherwise the lines would drift away from the images they are meant to frame. So I'll add one private helper, ToPagePoint, which takes an x and a y in cover units, adds the offset and multiplies by scalingFactor. I take two floats instead of a PointF because both Location and the line points are read only through their X and Y members here. Taking floats works whether Location is an integer Point or a PointF, without my relying on which one it is. Adding before scaling, instead of scaling the offset separately, keeps it in cover units. The helper also keeps the order of operations in one place.

Width and Height stay outside the helper. An offset is a translation, so sizes must not change, and the Size part of each rectangle keeps its exact current expression. For the location, I take the PointF from ToPagePoint and truncate X and Y with (int), as before. The comment about truncation then says that truncation happens after shifting and scaling.

For the cutting lines, the four statements that copy Point1 and Point2 and multiply each component in place become two calls to ToPagePoint. The pen handling and the DrawLine call stay as they are. The lines are still drawn after the images, so they stay on top.

A worked example: a part with Location.X of 10 and Width of 274, with no offset, gives an x of (int)(10 * 3.937008) = 39 and a width of 1078 page units. Under the new lines with the default offset it gives (int)((10 + 0) * 3.937008) = 39 again, and the width is 1078 as before. With an offset of X = 2 the x becomes (int)(12 * 3.937008) = (int)47.244096 = 47, while the width stays 1078. A cutting line from (10, 0) to (10, 120) with an offset of (2, -1) becomes a line from about (47.244, -3.937) to (47.244, 468.504). It moves right by the same 2 cover units as the part, and up by one unit.

Adding 0f to a float gives the same float back, so the default offset leaves every current coordinate unchanged. That covers both the truncated part positions and the fractional line ends. The one theoretical difference is that the scaled value is now stored into a PointF before truncation, which forces float precision. That is the precision the old expression was computed in as well, so I don't expect any part to shift by a unit.

Beyond the code, the file's header comment says cover coordinates are multiplied by scalingFactor to get page units. Once an offset exists that is no longer the whole story. I'll reword it to say that coordinates are shifted by the print offset and then scaled, and that sizes are only scaled. The doc comment on the property gives the direction convention: positive X to the right, positive Y downward, in cover units, no shift by default.

Tests should pin down four things. First, the default Offset is empty, and a document from GeneratePrintDocument still reports PaperKind.A4. Second, the three-argument constructor stores the given offset and still applies the paper kind and landscape setting. Third, setting Offset with NaN or an infinite component throws ArgumentException and leaves the old value in place. Fourth, a part and a cutting line that start at the same cover x still start at the same page x under a non-zero offset, which can be checked by recording the drawing with a metafile or a mock Graphics, if the test project already has a way to capture a page.

@@ -1,8 +1,9 @@
 /*
  * Prints one page of a Cover: each part holding an image is drawn into its rectangle, then every
- * cutting line is drawn over them as a dashed gray line. Cover coordinates are multiplied by
- * scalingFactor to get page units. The paper size comes from the printer's own list when it offers
- * the requested kind, and the page is turned to landscape when the format asks for it.
+ * cutting line is drawn over them as a dashed gray line. Cover coordinates are shifted by the print
+ * offset and then multiplied by scalingFactor to get page units; sizes are only scaled. The paper
+ * size comes from the printer's own list when it offers the requested kind, and the page is turned
+ * to landscape when the format asks for it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,11 +22,42 @@
         }
 
         /// <summary>
+        /// Creates a document that shifts the whole cover by the given offset, in cover units, so the
+        /// print can be lined up with a printer that does not place it where expected.
+        /// </summary>
+        public CoverPrintDocument(Cover cover, PaperKind paperKind, PointF offset)
+            : this(cover, paperKind)
+        {
+            Offset = offset;
+        }
+
+        /// <summary>
         /// Example: a part 274 wide becomes (int)(274 * 3.937008) = 1078 page units.
         /// </summary>
         private const float scalingFactor = 3.937008f;
 
         private Cover mCover;
+
+        private PointF mOffset = PointF.Empty;
+
+        /// <summary>
+        /// Shift applied to every part and cutting line before scaling, in cover units. Positive X
+        /// moves the cover right, positive Y moves it down; negative values move it left or up.
+        /// Sizes are not changed. Defaults to no shift.
+        /// </summary>
+        public PointF Offset
+        {
+            get { return mOffset; }
+            set
+            {
+                if (float.IsNaN(value.X) || float.IsInfinity(value.X) ||
+                    float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+                {
+                    throw new System.ArgumentException("The print offset must be a finite value.", "value");
+                }
+                mOffset = value;
+            }
+        }
 
         /// <summary>
         /// Tell the document what paper kind to use during printing.
@@ -65,6 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns a position in cover units into page units, applying the offset before scaling.
+        /// </summary>
+        private PointF ToPagePoint(float x, float y)
+        {
+            return new PointF((x + mOffset.X) * scalingFactor,
+                              (y + mOffset.Y) * scalingFactor);
+        }
+
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             // Raises the PrintPage event for any outside handlers before the cover is drawn.
@@ -75,9 +116,10 @@
 
             foreach (KeyValuePair<string, CoverPart> p in mCover.Parts)
             {
-                // Coordinates are truncated to whole units after scaling.
-                rect = new Rectangle(new Point((int)(p.Value.Location.X * scalingFactor),
-                                               (int)(p.Value.Location.Y * scalingFactor)), 
+                // Coordinates are truncated to whole units after shifting and scaling.
+                PointF location = ToPagePoint(p.Value.Location.X, p.Value.Location.Y);
+                rect = new Rectangle(new Point((int)location.X,
+                                               (int)location.Y), 
                                      new Size((int)(p.Value.Width * scalingFactor), 
                                               (int)(p.Value.Height * scalingFactor)));
                 
@@ -91,12 +133,9 @@
             // Drawn after the images so the lines stay visible over them.
             foreach (CuttingLine line in mCover.CuttingLines)
             {
-                PointF startPoint = line.Point1;
-                startPoint.X *= scalingFactor;
-                startPoint.Y *= scalingFactor;
-                PointF endPoint = line.Point2;
-                endPoint.X *= scalingFactor;
-                endPoint.Y *= scalingFactor;
+                // Shifted by the same offset as the parts so the lines stay on their edges.
+                PointF startPoint = ToPagePoint(line.Point1.X, line.Point1.Y);
+                PointF endPoint = ToPagePoint(line.Point2.X, line.Point2.Y);
 
                 // A new dashed gray pen of width 1 is made and freed for every line.
                 Pen pen = new Pen(Brushes.DarkGray);
